When the generated evaluator fails to compile, the exception gives only "Line n: text" for the first ten compiler messages. The line numbers refer to source that exists only in memory, so whoever registered the bad script variable or type cannot tell which registration is at fault. Warnings also take up places among those ten and can hide the real errors.

The failure text should list errors only, show the generated line each one refers to, name the registrations behind it, say how many errors were left out, and point out repeated or colliding variable names. Successful compiles must stay as they are.

The evaluator source is assembled as a string from the registered entries and handed straight to CompileAssemblyFromSource. When resultsAll.Errors.HasErrors is true, the present code takes Math.Min(10, resultsAll.Errors.Count), walks that many items and appends the line number and the error text of each. That string becomes the message of the poException, and the inner poScriptEngineException only says that compiler errors occurred.

The first problem is that the line number points nowhere useful. It counts lines in allCode, a local string that is gone once the exception leaves the method. The person who can fix the failure is the one who registered a variable or a type, and that person knows names and types, not positions in a generated text. The code at the throw still holds both the source and the registry, so it is the right place to translate one into the other.

The second problem is the selection of messages. CompilerErrorCollection holds warnings as well as errors, and HasErrors only says that at least one item is a real error. The loop never looks at IsWarning. If the collection holds twelve warnings followed by one error, the count is 13, the loop runs ten times, and all ten lines describe warnings. The one error that stopped the compile is absent. Once warnings are filtered out first, the same collection yields one reported error and nothing else competes with it.

The third problem is silence about the cut. With thirteen real errors the reader gets ten and no hint that more exist. I keep the limit of ten, because a broken registry can produce a long cascade, but I want the text to end with the number left out, which is 3 for that input.

To name the entry behind a line, I need to recognise the lines that come from entries. A local is written as "var {0} = {1}a;" with the entry name in both positions, and an import as "import {0};" with a namespace. Both are complete lines once trimmed, so comparing the failing line with the text an entry would generate is exact. I could record line numbers while building the text, but the template is filled in by several Replace calls, and some of them shift the positions of what follows. Comparing finished text avoids that bookkeeping altogether.

That comparison is only reliable if the generator and the report produce the text from one definition. If the two formats lived in separate places, a later change to one would quietly stop the report from matching anything. So the local line and the import line each get a small helper that both sides call, and so does the parameter name with its "a" suffix. The helpers must return exactly what string.Format returns now: an entry called sc$Db still gives "sc$Dba, " in the signature and "var sc$Db = sc$Dba;" in the body.

Take a variable registered under the name "my var" with the type scDb. The generated local is "var my var = my vara;", which is not valid JScript. Today an error on that line gives the line number and the compiler's text, and nothing in it mentions the registration. With the new report the same first line stays, then comes the generated code, then a line naming "my var" and the full type name. The author can go straight to the AddVariable call.

An import line can stem from several entries, since many registered types share a namespace and the import is written once for all of them. The report therefore lists every type whose namespace yields that line instead of guessing at one. A type without a namespace is the interesting edge: its Namespace is null, the format turns that into "import ;", and the same helper returns the same text when the report compares, so that type is named too. An import that no entry accounts for simply gets no such line, which is honest, because no registration caused it.

Errors on the signature need different help. All parameters sit on one line, so naming the entries behind it would mean naming all of them. The usual suspects there are names registered twice, which the comment in AddVariable already says are not checked and lead to duplicate parameters. Listing the repeated names at the end of the report covers that without tying them to one line. A related trap is the suffix: entries sc$Dat and sc$Data make the parameter of the first identical to the local of the second, so I list such names as well.

I considered rejecting repeated or colliding names in AddVariable, or just before compiling. I decide against it. The schema application registers through ScriptAddVariables, and some setups may register the same name twice and still get a working assembly if the compiler only warns. Throwing there could break something that runs today. The name checks belong to the failure report alone, where they cannot introduce a new failure. The price is that a collision which compiles stays unannounced, and the wording must state facts about names, not claim that they are the cause.

The line lookup has its own edges. The template is a verbatim literal while the inserted pieces use Environment.NewLine, so the source may mix both line endings, and I normalise before splitting. Compiler lines count from 1, so the array index is the line minus one. An error about a reference or the compiler itself may carry line 0, and a line past the end is conceivable, so in both cases only the first line of text is written. A blank generated line is not shown either, since it would say nothing.

For callers the only visible difference is the message of the outer exception on a failed compile. Its type, its poExceptionType.System kind and the inner exception with its text stay as they are, and each reported error still starts with "Line n: text". Anything that parses the whole message would see extra lines, which I think is unlikely but worth a quick check. The engine looks up the type named "Evaluator" in the assembly, and since the generated source is character for character the same, that lookup gets what it gets now.

The comment in AddVariable deserves one more sentence, because it is where someone reads about duplicates and wonders how they would notice. The comment at the throw also has to change: it promises the first ten items at one line each, and that stops being true. The explanations next to the parameter and local generation still hold and can stay.

A test can drive this through a small subclass that registers its own entries. I would pin that a valid registry still compiles and exposes Evaluator, that an invalid name produces a message containing that name and its type, and that a repeated name appears in the list whenever the compile fails. The selection logic is best pinned through a subclass template with enough faulty lines to exceed ten, checking that the number left out is right. The exact wording of the compiler's own messages should stay out of the assertions, since it can vary with the framework's language.

@@ -139,7 +139,7 @@
                     // With sc$Context and sc$Db registered this builds "sc$Contexta, sc$Dba, ".
                     // The trailing ", " is needed because expr follows, giving
                     // x$$$Func(sc$Contexta, sc$Dba, expr).
-                    evaluatorVariableDefinition += string.Format("{0}a, ", extItem.Name);
+                    evaluatorVariableDefinition += GetParameterName(extItem) + ", ";
                 }
 
                 allCode = allCode.Replace("#$00001$#", evaluatorVariableDefinition);
@@ -154,7 +154,7 @@
                             : string.Empty;
                     // Produces lines such as "var sc$Context = sc$Contexta;", so evaluated
                     // expressions can use the registered name without the suffix.
-                    evaluatorVariableDefinition += string.Format("var {0} = {1}a;", extItem.Name, extItem.Name);
+                    evaluatorVariableDefinition += GetLocalLine(extItem);
 
                 }
                 allCode = allCode.Replace("#$00002$#", evaluatorVariableDefinition);
@@ -195,7 +195,7 @@
                             !String.IsNullOrEmpty(evaluatorVariableDefinition)
                                 ? Environment.NewLine
                                 : string.Empty;
-                        evaluatorVariableDefinition += string.Format("import {0};", nspace);
+                        evaluatorVariableDefinition += GetImportLine(nspace);
                     }
                 }
                 allCode = allCode.Replace("#$00004$#", evaluatorVariableDefinition);
@@ -208,17 +208,10 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    // Reports at most the first ten errors, one "Line n: text" line each. The
-                    // outer poException carries these details and the inner
+                    // The report leaves warnings out and names the registered entries behind the
+                    // rejected lines. The outer poException carries it and the inner
                     // poScriptEngineException carries the generic message.
-                    int loops = Math.Min(10, resultsAll.Errors.Count);
-
-                    for (int i = 0; i < loops; i++)
-                    {
-                        CompilerError err = resultsAll.Errors[i];
-
-                        sb.AppendLine($"Line {err.Line}: {err.ErrorText}");
-                    }
+                    AppendCompileErrors(sb, resultsAll.Errors, allCode);
                     poScriptEngineException ee = new poScriptEngineException(poExceptionType.System, "Compiler Errors occurred.", null);
                 
                     throw new poException(poExceptionType.System, sb.ToString(), ee);
@@ -278,7 +271,7 @@
         {
             // ShortName is taken from variableType.Name, so a null type fails here. Duplicate
             // names are not checked and would produce duplicate parameters in the generated
-            // functions.
+            // functions. When a compile fails, its report lists every repeated name.
             extVariables.Add(new scExtItem
             { Name = name, VariableType = variableType, Description = description, ShortName = variableType.Name, VariableDescription = variableDescription, VariableKey = variableKey });
         }
@@ -311,6 +304,96 @@
         public List<scSnippetItem> GetExtSnippets()
         {
             return extSnippets;
+        }
+
+        // The next three methods define the generated text for both the generator and the compile
+        // error report, which finds the entry behind a line by comparing against them.
+        private static string GetParameterName(scExtItem extItem)
+        {
+            return string.Format("{0}a", extItem.Name);
+        }
+
+        private static string GetLocalLine(scExtItem extItem)
+        {
+            return string.Format("var {0} = {1};", extItem.Name, GetParameterName(extItem));
+        }
+
+        private static string GetImportLine(string nspace)
+        {
+            return string.Format("import {0};", nspace);
+        }
+
+        /// <summary>
+        /// Writes at most ten errors, each with its generated line and the entries behind it,
+        /// followed by the variable names that repeat or collide.
+        /// </summary>
+        private void AppendCompileErrors(StringBuilder sb, CompilerErrorCollection errors, string code)
+        {
+            const int maxErrors = 10;
+
+            // The collection also holds warnings, which must not push real errors out.
+            List<CompilerError> realErrors = errors.Cast<CompilerError>().Where(p => !p.IsWarning).ToList();
+            // The template and the inserted parts can use different line endings.
+            string[] codeLines = code.Replace("\r\n", "\n").Split('\n');
+
+            foreach (CompilerError err in realErrors.Take(maxErrors))
+            {
+                sb.AppendLine($"Line {err.Line}: {err.ErrorText}");
+
+                // Errors that concern no source line have no valid line number.
+                string codeLine = err.Line >= 1 && err.Line <= codeLines.Length
+                    ? codeLines[err.Line - 1].Trim()
+                    : string.Empty;
+                if (codeLine.Length == 0)
+                {
+                    continue;
+                }
+                sb.AppendLine($"    Code: {codeLine}");
+
+                List<string> sources = GetLineSources(codeLine);
+                if (sources.Count > 0)
+                {
+                    sb.AppendLine($"    Registered by: {string.Join(", ", sources)}");
+                }
+            }
+            if (realErrors.Count > maxErrors)
+            {
+                sb.AppendLine($"Errors not listed: {realErrors.Count - maxErrors}");
+            }
+
+            List<scExtItem> named = extVariables.Where(p => p.Name != null).ToList();
+            List<string> repeated = named.GroupBy(p => p.Name).Where(p => p.Count() > 1).Select(p => p.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                sb.AppendLine($"Names registered more than once: {string.Join(", ", repeated)}");
+            }
+
+            // With sc$Dat and sc$Data registered, the parameter of the first is named like the
+            // local of the second.
+            List<string> parameterNames = named.Select(p => GetParameterName(p)).ToList();
+            List<string> colliding = named.Select(p => p.Name).Distinct().Where(p => parameterNames.Contains(p)).ToList();
+            if (colliding.Count > 0)
+            {
+                sb.AppendLine($"Names equal to a generated parameter: {string.Join(", ", colliding)}");
+            }
+        }
+
+        private List<string> GetLineSources(string codeLine)
+        {
+            List<string> sources = new List<string>();
+            foreach (scExtItem extItem in extVariables)
+            {
+                if (extItem.Name != null && codeLine == GetLocalLine(extItem))
+                {
+                    sources.Add($"{extItem.Name} ({extItem.VariableType.FullName})");
+                }
+                else if (codeLine == GetImportLine(extItem.VariableType.Namespace))
+                {
+                    // One import line serves every entry whose type is in that namespace.
+                    sources.Add(extItem.VariableType.FullName);
+                }
+            }
+            return sources.Distinct().ToList();
         }
 
         void IpoAppContextInit.Init(IpoAppContext appContext)
